Consuming a quantity of an item, or removing every item of one kind, always works on the whole inventory. Clearing an inventory can already be limited to a span of slots, but these two operations cannot. Code that wants to spend ammo or ingredients from one section, or strip an item while leaving a reserved section alone, has no way to say so.

Let both operations be limited to a span of slots, expressed the same way as for clearing. A span reaching outside the inventory should be harmless. Existing calls must behave exactly as they do now.

The three bulk helpers disagree about how much control a caller gets. ClearItems takes minSlot and maxSlot and treats maxSlot as exclusive. ConsumeItem takes only a generator and an amount, and its loop runs from slot 0 up to inventory.Capacity. RemoveAllOfItem takes a generator and destroyItems, and its loop runs from inventory.Capacity - 1 down to 0. For those two the bounds are fixed inside the loop headers, so no argument can keep them out of part of an inventory.

That matters because an inventory is not always one uniform bag. ResearchFabricatorMachine consumes ingredients from its own Storage, and the reload handler consumes ammo from the storage of whoever holds the weapon. If such a storage sets some slots aside, for instance for output or for equipped items, a matching stack there is fair game today. The only ways around it are to copy the loop into the caller or to move items out and back, and both give up the value of a shared helper.

I want the same vocabulary ClearItems already has: optional minSlot and maxSlot at the end of the parameter list, with maxSlot exclusive. A predicate over slots would be more flexible, but it would introduce a second way of describing the same thing in a class that already has one. Separate range methods would duplicate the loops. Trailing optional parameters keep every present call compiling, including the three-argument ConsumeItem calls and the two-argument RemoveAllOfItem call in SetInventoryStateTrigger. Anything built separately against this class would need a rebuild, since the compiled signatures change.

The default for maxSlot deserves some care. ClearItems uses 500, but copying that number would quietly shorten the search in any inventory with more than 500 slots, whereas both loops currently honour Capacity whatever it is. I therefore use int.MaxValue and let Capacity remain the real limit. With minSlot at 0, ConsumeItem still starts at slot 0 and stops at Capacity, and RemoveAllOfItem still starts at Capacity - 1 and ends at 0, so the defaults reproduce the present walk in the same order.

Take an inventory with a stack of 3 in slot 0 and a stack of 4 in slot 1, both of the wanted item. Consuming 5 today uses up the first stack, takes 2 from the second and returns 0, and the same call still does that. With minSlot set to 1, slot 0 is never read, the stack of 4 is used up and the result is 1. For RemoveAllOfItem, assume a capacity of 10 with matches in slots 0, 4 and 9. Today all three go. With maxSlot set to 5 the walk starts at slot 4 and ends at slot 0, so the item in slot 9 stays.

Ranges that do not fit the inventory should not turn into slot lookups outside it. A negative minSlot is raised to 0, and a maxSlot beyond Capacity has no effect. If minSlot is at or past the end of the range, neither loop body runs: ConsumeItem hands back the full stackSize, which already means nothing was consumed, and RemoveAllOfItem removes nothing. In ConsumeItem I keep reading Capacity in the loop condition, as it does now, so that detail does not shift either.

ClearItems keeps its behaviour, including its default of 500 and its habit of walking to maxSlot without consulting Capacity. Changing that is a separate question. Since the three signatures will now look alike, though, its comment should state that difference, otherwise a reader would assume the trimming applies everywhere. The comments on the other two need to describe the range as well, because RemoveAllOfItem currently promises to remove every matching item.

A test should pin the default calls first: same return value, same slots affected. Then it should cover the exclusive upper bound by placing a match exactly at maxSlot and checking that it survives, a match exactly at minSlot that is taken, a negative minSlot, a maxSlot above Capacity, and an empty range that returns the requested amount unchanged.

@@ -48,14 +48,28 @@
     /// Reduces matching stacks in slot order until stackSize is used up and returns the part that
     /// could not be consumed. The return value of ReduceStackSize is subtracted as the amount
     /// removed, so consuming 5 from stacks of 3 and 4 returns 0.
+    /// Only slots minSlot to maxSlot-1 are searched. The range is trimmed to the slots the
+    /// inventory has, so the defaults cover all of it and an empty range returns stackSize.
     /// </summary>
-    public static int ConsumeItem(this Inventory inventory, ItemGeneratorAsset itemGenerator, int stackSize)
+    /// <param name="inventory">Inventory to take the items from.</param>
+    /// <param name="itemGenerator">Generator that a stack must come from to be consumed.</param>
+    /// <param name="stackSize">Total amount to consume.</param>
+    /// <param name="minSlot">First slot to search.</param>
+    /// <param name="maxSlot">Slot to stop before.</param>
+    public static int ConsumeItem(
+        this Inventory inventory,
+        ItemGeneratorAsset itemGenerator,
+        int stackSize,
+        int minSlot = 0,
+        int maxSlot = int.MaxValue)
     {
         inventory.SuspendSync();
 
         var total = stackSize;
 
-        for (var i = 0; i < inventory.Capacity; i++)
+        var firstSlot = Math.Max(minSlot, 0);
+
+        for (var i = firstSlot; i < maxSlot && i < inventory.Capacity; i++)
         {
             var item = inventory.GetSlot(i);
 
@@ -79,7 +93,8 @@
     /// <summary>
     /// Removes items in slots minSlot to maxSlot-1. With destroyItems on the server, each item is
     /// also destroyed through GlobalItemManager before removal. Invalidate runs once after sync
-    /// resumes.
+    /// resumes. Unlike in ConsumeItem and RemoveAllOfItem, the range is used as given and is not
+    /// trimmed to Capacity.
     /// </summary>
     public static void ClearItems(this Inventory inventory, bool destroyItems = false, int minSlot = 0, int maxSlot = 500)
     {
@@ -105,15 +120,29 @@
     }
 
     /// <summary>
-    /// Walks slots from last to first, removing every item from the given generator and, when
-    /// destroyItems is set, destroying it after removal. Unlike ClearItems, it makes no server
+    /// Walks slots maxSlot-1 down to minSlot, removing every item from the given generator and,
+    /// when destroyItems is set, destroying it after removal. The range is trimmed to the slots
+    /// the inventory has, so the defaults cover all of it. Unlike ClearItems, it makes no server
     /// check and no Invalidate call.
     /// </summary>
-    public static void RemoveAllOfItem(this Inventory inventory, ItemGeneratorAsset itemGeneratorAsset, bool destroyItems = false)
+    /// <param name="inventory">Inventory to remove the items from.</param>
+    /// <param name="itemGeneratorAsset">Generator that an item must come from to be removed.</param>
+    /// <param name="destroyItems">Whether removed items are also destroyed.</param>
+    /// <param name="minSlot">Lowest slot to search.</param>
+    /// <param name="maxSlot">Slot just above the highest one to search.</param>
+    public static void RemoveAllOfItem(
+        this Inventory inventory,
+        ItemGeneratorAsset itemGeneratorAsset,
+        bool destroyItems = false,
+        int minSlot = 0,
+        int maxSlot = int.MaxValue)
     {
         inventory.SuspendSync();
 
-        for (var i = inventory.Capacity - 1; i >= 0; i--)
+        var firstSlot = Math.Max(minSlot, 0);
+        var endSlot = Math.Min(maxSlot, inventory.Capacity);
+
+        for (var i = endSlot - 1; i >= firstSlot; i--)
         {
             var item = inventory.GetSlot(i);
 
